The CHN bolt calculator tests leave gaps in what they pin down. In the ordinary bolt test the thinner plate is always plate 1, so a calculator that simply reports the first plate would still pass. The preloaded bolt test uses a single friction coefficient, so ignoring the setting would go unnoticed, and the preload derived without a table entry is only tried on a passing case. Please cover bearing with the thinner plate on either side, more than one friction coefficient, and cases where the source of the preload decides the status. Existing cases and checks must stay.

These tests recompute each resistance from the design formulas and compare it with what the calculator writes into its context. That approach is sound. What is weak is the choice of inputs: several of them never vary, and an input that never varies cannot show whether the calculator reads it at all.

The ordinary bolt test builds plate 1 at 10 mm and plate 2 at 12 mm, whatever the row. Its comment says that bearing on plate 1 governs and that it must be reported as the decisive plate. That is right for this geometry, but a calculator that always took the first plate would satisfy it just as well as one that really compares the two. To tell them apart, the thinner plate has to be plate 2 in at least one case.

The preloaded test has the same kind of gap. The settings object carries a friction coefficient of 0.45 and the expected shear resistance repeats 0.45 as a literal. If the calculator used a built-in 0.45 and never looked at the setting, all three rows would still agree. The coefficient is a project setting that directly scales the slip resistance, so a mistake there would go straight into the unity check.

The third gap is the preload source. Only one row runs without a table entry, and it expects a pass at 30 kN of shear and 40 kN of tension. The row with the table entry and the same forces also expects a pass. The numerical assertions do separate the two sources, since 155 kN differs from the derived 153.125 kN, but no row shows that the status itself can turn on which source is used, and no failing case exists on the derived path.

For bearing I prefer a separate theory to extra columns on the existing one. The existing rows mix grades, bearing factors and combined forces, and adding two thicknesses and a plate number to each would make an already long parameter list harder to read. A separate theory can hold the bolt and the force fixed and vary only the thicknesses, so a failure points straight at the choice of plate. The cost is a few repeated setup lines, which I accept. The comment beside the fixed plates can then say where other thicknesses are covered.

I choose 85 kN of pure shear on an M20 8.8 bolt. The shear resistance is about 100.5 kN, so shear alone uses about 0.85. With plates of 12 and 10 mm, bearing gives 0.020 × 0.010 × 1.08 × 370e6 = 79.92 kN, a ratio of about 1.06, and the check must fail with plate 2 as decisive. A calculator that took the first plate would arrive at 95.904 kN and about 0.89, report plate 1 and pass. The new case therefore catches that mistake in the resistance, the plate number, the unity check and the status at once.

Two further pairs, 14 with 12 mm and 12 with 14 mm, should both pass at about 0.89, with plate 2 and plate 1 decisive respectively. They show that the plate number follows the thickness in both directions and that the thicker plate does not enter the resistance. Bearing stays the largest ratio in every case, so the maximum can be compared with shear over bearing resistance directly. I leave out equal thicknesses, because the formulas do not say which plate should be reported on a tie, and I keep both plates in Q235 so that thickness is the only variable.

For the preloaded bolt, extending the existing theory is the better fit, because the friction coefficient is simply one more input to the same formula. It goes into both the settings and the expected resistance. With the table preload of 155 kN, 0.45 gives 0.9 × 0.45 × 155 = 62.775 kN, and 30 kN of shear with 40 kN of tension sums to about 0.80. At 0.30 the resistance is 41.85 kN and the same forces sum to about 1.04, so the expected status flips. Without the table entry the sum at 0.30 is about 1.05, so that also fails.

To let the preload source decide, I use pure tension of 123 kN. With the table entry the tension resistance is 0.8 × 155 = 124 kN, the ratio is about 0.992 and the bolt passes. Without it the resistance is 245e-6 × 500e6 = 122.5 kN, the ratio is about 1.004 and the bolt fails. These are close to the limit on purpose, but still far apart compared with the nine decimals asserted on the unity check. A failing derived case at 50 kN of shear and 40 kN of tension, about 1.13, completes the pair with the existing table row.

A few comments have to follow. The header speaks of both tests, which stops being true with a third one, though the order of steps it describes still holds. The worked example beside the linear sum quotes 62.8 kN without saying that it belongs to 0.45, so it needs the coefficient named and the 0.30 outcome added.

The existing rows keep their forces and expected statuses, and the assertions keep their precision. I do not expect the calculators to need any change, since the new values come from the same formulas the tests already rely on, but that still has to be checked by running them. If the calculator probably compares the plates and reads the setting as intended, everything agrees; if it does not, these cases are where it should show.

@@ -1,6 +1,6 @@
 /*
  * Runs the CHN bolt calculators on hand-built inputs and compares each resistance, unity check and
- * status with values the test recomputes from the design formulas. Both tests go in the same
+ * status with values the test recomputes from the design formulas. All tests go in the same
  * order: build the bolt, the plates or settings and an empty result context, then construct the
  * calculator on that context. They then call Initialize and then ExecuteChecks, and read every
  * result back from the context the calculator filled.
@@ -33,7 +33,7 @@
         var q235 = new MatSteelCHN { Name = "Q235", fy = 235e6, fu = 370e6 };
         var bolt = TestModel.Connector(1, assembly, 0.020, 245e-6, fu, fy);
         // Plate 1 is the thinner at 10 mm, so bearing on it governs and it must be reported as the
-        // decisive plate.
+        // decisive plate. Other thicknesses are covered by the bearing test below.
         var plates = TestModel.Parts(TestModel.Plate(1, 0.010, q235), TestModel.Plate(2, 0.012, q235));
         var ctx = new BoltCheckResDataExt();
 
@@ -61,10 +61,44 @@
     }
 
     [Theory]
-    [InlineData(true, 30e3, 40e3, true)]
-    [InlineData(false, 30e3, 40e3, true)]
-    [InlineData(true, 50e3, 40e3, false)]
-    public void PreloadedBoltTakesTheTablePreloadOrDerivesItFromTheTensionResistance(bool boltInTable, double shear, double tension, bool passes)
+    // Plate 2 is the thinner in the first two rows, so reporting the first plate would be wrong.
+    [InlineData(0.012, 0.010, 2, false)]
+    [InlineData(0.014, 0.012, 2, true)]
+    [InlineData(0.012, 0.014, 1, true)]
+    public void BearingIsGovernedByTheThinnerPlateOnEitherSide(double thickness1, double thickness2, int decisivePlateId, bool passes)
+    {
+        const double shear = 85e3;
+        var q235 = new MatSteelCHN { Name = "Q235", fy = 235e6, fu = 370e6 };
+        var bolt = TestModel.Connector(1, "M20 8.8", 0.020, 245e-6, 800e6, 640e6);
+        var plates = TestModel.Parts(TestModel.Plate(1, thickness1, q235), TestModel.Plate(2, thickness2, q235));
+        var ctx = new BoltCheckResDataExt();
+
+        var calculator = new BoltCalculatorCHN(ctx);
+        calculator.Initialize(bolt, plates, new KeyValuePair<int, string>(1, "LC1"), TestModel.OnePlane(0.0, shear), new Matrix44(), new TestConnectorData());
+        calculator.ExecuteChecks();
+
+        // N_c^b ≈ 79.9 kN on 10 mm and ≈ 95.9 kN on 12 mm.
+        double nc = 0.020 * Math.Min(thickness1, thickness2) * 1.08 * 370e6;
+        Assert.Equal(nc, ctx.BoltBearingResistance, 6);
+        Assert.Equal(decisivePlateId, ctx.BearingDecisivePlate.PlateId);
+        // N_v^b ≈ 100.5 kN is above both, so bearing gives the largest ratio in every row.
+        Assert.Equal(shear / nc, ctx.MaxUnityCheck, 9);
+        Assert.Equal(passes, ctx.CheckStatus);
+    }
+
+    [Theory]
+    [InlineData(true, 0.45, 30e3, 40e3, true)]
+    [InlineData(false, 0.45, 30e3, 40e3, true)]
+    [InlineData(true, 0.45, 50e3, 40e3, false)]
+    [InlineData(false, 0.45, 50e3, 40e3, false)]
+    // The forces of the first two rows no longer pass once the friction coefficient is lower.
+    [InlineData(true, 0.30, 30e3, 40e3, false)]
+    [InlineData(false, 0.30, 30e3, 40e3, false)]
+    // 123 kN lies between the two tension resistances, 124 kN from the table and 122.5 kN derived,
+    // so the source of the preload alone decides the status.
+    [InlineData(true, 0.45, 0.0, 123e3, true)]
+    [InlineData(false, 0.45, 0.0, 123e3, false)]
+    public void PreloadedBoltTakesTheTablePreloadOrDerivesItFromTheTensionResistance(bool boltInTable, double friction, double shear, double tension, bool passes)
     {
         var bolt = TestModel.Connector(1, "M20 10.9", 0.020, 245e-6, 1000e6, 900e6);
         var pretension = new GenericTable<double>();
@@ -75,7 +109,7 @@
             pretension.Add("10.9", 0.020, 155e3);
         }
 
-        var settings = new SteelCHN { CalculationCommon = new CalculationCommon { Analysis = new AnalysisCommon { AnalysisGeneral = new AnalysisGeneralCommon { FrictionCoefficientInSlipResistance = 0.45 } } } };
+        var settings = new SteelCHN { CalculationCommon = new CalculationCommon { Analysis = new AnalysisCommon { AnalysisGeneral = new AnalysisGeneralCommon { FrictionCoefficientInSlipResistance = friction } } } };
         var ctx = new PreloadedBoltCheckResDataExt();
 
         var calculator = new PreBoltCalculatorCHN(ctx, settings);
@@ -85,13 +119,14 @@
         // N_t^b = 0.8 P from the table, else Ae f_t^b (10.9: 500 MPa) and P = N_t^b / 0.8; N_v^b = 0.9 k μ P.
         double nt = boltInTable ? 0.8 * 155e3 : 245e-6 * 500e6;
         double preload = boltInTable ? 155e3 : nt / 0.8;
-        double nv = 0.9 * 1.0 * 0.45 * preload;
+        double nv = 0.9 * 1.0 * friction * preload;
         Assert.Equal(preload, ctx.BoltPreloadedForce, 6);
         Assert.Equal(nt, ctx.BoltTensionResistance, 6);
         Assert.Equal(nv, ctx.BoltShearResistance, 6);
         // Preloaded bolts are expected to use a linear sum, not the square root used for ordinary
-        // bolts. From the table, 30/62.8 + 40/124 ≈ 0.80 passes, while 50 kN of shear gives ≈ 1.12
-        // and fails.
+        // bolts. From the table at μ = 0.45, 30/62.8 + 40/124 ≈ 0.80 passes, while 50 kN of shear
+        // gives ≈ 1.12 and fails. At μ = 0.30 N_v^b drops to ≈ 41.9 kN, and 30 kN of shear with
+        // 40 kN of tension gives ≈ 1.04 and fails too.
         Assert.Equal(shear / nv + tension / nt, ctx.MaxUnityCheck, 9);
         Assert.Equal(passes, ctx.CheckStatus);
     }
